Receiving UDP event messages through multicast takes several separate calls on the control network: open the notification socket, join each group, and later leave each group and close the socket. Nothing ties them together. If one group is refused halfway, the socket stays open and earlier groups stay joined until the caller undoes it by hand.

Let callers start the socket and its groups as one unit that either comes up whole or is undone, and that ends in one step, including when the network is closed or disposed. Opening the socket separately meanwhile should be refused. Callers using the separate calls must see no difference.

The four UDP notification methods are thin wrappers today. `OpenUdpNotificationSocket`, `CloseUdpNotificationSocket`, `JoinUdpNotificationMulticastGroup` and `LeaveUdpNotificationMulticastGroup` each make one native call and hand back its boolean. The object keeps no record that a socket was opened or that a group was joined, so the relation between those calls exists only in the caller's head.

That hurts most on the failure path. Suppose a caller opens port 50000 and wants groups A and B, and the device accepts A but refuses B. With the present methods the results are true, true and false, and the socket is open with A joined. To get back to a clean state the caller has to remember that A succeeded, leave it, and then close the socket. An exception between two of those calls has the same effect, only with less chance of being handled.

The normal path has a milder version of the same gap. Whoever shuts notifications down needs the same address objects that were used to set them up, even if that code lives far from the setup. I want the control network to hold that knowledge, since it is the one place every one of these calls passes through.

So I add `StartUdpNotificationSession`, which takes the port and the groups and returns a small disposable `UdpNotificationSession`. The session holds the list of joined groups, and the network holds a reference to the session while it is active. There is one socket per control network in this interface, as the close call takes no argument to choose between several, so one active session at a time is the natural limit and a second start throws `InvalidOperationException`.

For the case above, the new method returns null: A is recorded once its join succeeds, B is refused, and the `finally` block closes the socket through the public close method, which leaves A first. If both groups are accepted, the caller gets a session whose `Groups` holds A and B. An empty group list is also valid: the loop does nothing, the start counts as complete, and the session simply owns an open socket.

I return null on a refusal rather than throwing, because these methods already report a refusal by the device through the return value and keep exceptions for bad arguments. The new method follows that line: a null sequence or a null entry throws before the socket is opened. The sequence is copied first, so a lazy enumerable cannot fail halfway through the joins or run twice.

An alternative is to leave this class alone and write a helper outside it that calls the four methods. That breaks as soon as somebody calls close or leave directly on the network, because the helper would still believe its session is running. Another is to make the network remember every join at all times and clean up on close. That would alter what existing callers get from a plain close, and would hold on to their address objects without their asking for it. Recording only while a session is active avoids both.

Close becomes the single way a session ends. `CloseUdpNotificationSocket` first calls `EndUdpNotificationSession`, which returns at once when there is no session, so a caller that never starts one gets exactly the same native call and result as now. With a session, the groups are left and then the socket is closed, and the returned boolean still speaks only for the closing. Disposing the session just calls the same method if the session is still the active one.

Inside that helper the order matters. The reference is detached before the groups are left, because `LeaveUdpNotificationMulticastGroup` removes a group from the active session when it succeeds. Detaching first means the leaving does not touch the record, and a failure in the middle cannot cause a later close to go through the same groups again. Refusals to leave are ignored there, since the socket is about to be closed anyway.

Direct calls during a session need a defined meaning. A second `OpenUdpNotificationSocket` would make it unclear which port the session stands for, so it throws. A direct join is useful, for example when a group becomes known later, so a successful one is added to the session and left with the rest. A successful direct leave takes the group out. Removal relies on how `Ocp1NetworkAddress` compares; if it turns out to compare by reference only, an equal but different instance stays in the record, and the cost is one extra leave call whose result is ignored.

Because the session passes the addresses to the native side again when it ends, they have to stay usable until then. I state that on the new method's parameter and on the join method, as a caller who disposes an address right after joining could otherwise be surprised. Copying the address would remove the obligation, but whether the type offers a suitable copy still has to be checked, so I prefer the explicit rule.

Explicit disposal needs care too. `DisposeOthers` runs `DisposeOthersThis`, which probably releases the native object, and a session disposed after that would call into something already gone. So the active session is ended first, while the calls can still work, and the cleanup sits in a `finally` so that an error in leaving a group cannot skip it. The flag moves next to the cleanup for the same reason: if ending the session throws, a second disposal must not run the cleanup again. The comment above the method changes to say this. The finalizer path does not go through here, and I leave it so, since managed references such as the session should not be used from there.

I add no locking. Nothing in these methods synchronises today, and a lock around the session alone would suggest a guarantee that the native calls next to it do not give. One more thing to check is what the native open reports when a socket was already opened by hand. If it returns false, the start returns null and leaves that socket alone; if it returns true, the session takes it over and closes it at the end.

Tests should pin down the refused second group, checking that the first is left and the socket closed; the empty list; a null entry that throws with no socket opened; and a second start or a direct open during a session. They should also cover a direct join followed by ending the session, a direct close after which `IsActive` is false and disposing the session does nothing, and disposing the network with a session running. Finally, a plain open, join, leave and close without any session should make the same four native calls as before, in the same order.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Security.Cryptography;
 using System.Security;
@@ -44,6 +45,17 @@
         }
 
         /// <summary>
+        /// Get the UDP notification session in progress, or null when there is none.
+        /// </summary>
+        public UdpNotificationSession ActiveUdpNotificationSession
+        {
+            get
+            {
+                return m_udpNotificationSession;
+            }
+        }
+
+        /// <summary>
         /// Get the secure TCP listen port number.
         /// </summary>
         public unsafe OcaUint16 SecureListenSocketPort
@@ -124,6 +136,7 @@
         protected unsafe Ocp1TcpControlNetwork() : base()
         {
             m_bDisposed = false;
+            m_udpNotificationSession = null;
             m_native = IntPtr.Zero;
         }
 
@@ -139,17 +152,32 @@
         bool m_bDisposed;
 
         /// <summary>
-        /// The flag is set even when the cleanup is skipped, so repeated Dispose calls run
-        /// DisposeOthersThis at most once.
+        /// The session that owns the UDP notification socket, or null when there is none.
+        /// </summary>
+        UdpNotificationSession m_udpNotificationSession;
+
+        /// <summary>
+        /// An active notification session is ended first, while the native object can still take
+        /// the calls. The flag is set together with the cleanup, even if ending the session fails,
+        /// so repeated Dispose calls run DisposeOthersThis at most once.
         /// </summary>
         private void DisposeOthers()
         {
             if (!m_bDisposed)
             {
-                DisposeOthersThis();
-            }
-
-            m_bDisposed = true;
+                try
+                {
+                    if (null != m_udpNotificationSession)
+                    {
+                        CloseUdpNotificationSocket();
+                    }
+                }
+                finally
+                {
+                    DisposeOthersThis();
+                    m_bDisposed = true;
+                }
+            }
         }
 
         /// <summary>
@@ -157,8 +185,15 @@
         /// </summary>
         /// <param name="port">The destination port number.</param>
         /// <returns>Success if the socket could be opened.</returns>
+        /// <exception cref="InvalidOperationException">A notification session is active.</exception>
         public unsafe OcaBoolean OpenUdpNotificationSocket(OcaUint16 port)
         {
+            // An active session owns the socket and its port.
+            if (null != m_udpNotificationSession)
+            {
+                throw new InvalidOperationException("The UDP notification socket is in use by an active session");
+            }
+
             // The port is passed to the native call as a ushort, so any 16-bit value reaches the
             // device; the success of the open is reported only through the returned boolean.
             bool Result = global::OcaNative.NativeOcp1TcpControlNetwork.OpenUdpNotificationSocket(Native, (ushort)port);
@@ -170,11 +205,14 @@
         }
 
         /// <summary>
-        /// Close the UDP notification socket.
+        /// Close the UDP notification socket. An active notification session ends here, and its
+        /// multicast groups are left first.
         /// </summary>
         /// <returns>True if the socket could be successfully closed.</returns>
         public unsafe OcaBoolean CloseUdpNotificationSocket()
         {
+            EndUdpNotificationSession();
+
             bool Result = global::OcaNative.NativeOcp1TcpControlNetwork.CloseUdpNotificationSocket(Native);
 
             GC.KeepAlive(this);
@@ -185,7 +223,8 @@
 
         /// <summary>
         /// Join a multicast group so that UDP messages such as discovery broadcast packets
-        /// will be received.
+        /// will be received. While a notification session is active, the group becomes part of it
+        /// and is left when the session ends, so the address must stay usable until then.
         /// </summary>
         /// <param name="address">The network address.</param>
         /// <returns>True if the device could join the specified multicast group address.</returns>
@@ -199,6 +238,11 @@
 
             bool Result = global::OcaNative.NativeOcp1TcpControlNetwork.JoinUdpNotificationMulticastGroup(Native, address);
 
+            if (Result && (null != m_udpNotificationSession))
+            {
+                m_udpNotificationSession.AddGroup(address);
+            }
+
             // The address is kept alive as well as this object, because the native call receives
             // it by reference.
             GC.KeepAlive(address);
@@ -224,11 +268,117 @@
 
             bool Result = global::OcaNative.NativeOcp1TcpControlNetwork.LeaveUdpNotificationMulticastGroup(Native, address);
 
+            // The active session must not leave the group a second time when it ends.
+            if (Result && (null != m_udpNotificationSession))
+            {
+                m_udpNotificationSession.RemoveGroup(address);
+            }
+
             GC.KeepAlive(address);
             GC.KeepAlive(this);
             GC.KeepAlive(this);
 
             return (OcaBoolean)Result;
+        }
+
+        /// <summary>
+        /// Open the UDP notification socket and join the given multicast groups as one session.
+        /// The groups are left and the socket is closed when the session is disposed, when the
+        /// socket is closed or when this object is disposed.
+        /// </summary>
+        /// <param name="port">The destination port number.</param>
+        /// <param name="groups">The multicast groups to join, possibly none. The addresses must
+        /// stay usable until the session ends.</param>
+        /// <returns>The session, or null if the socket could not be opened or a group could not be
+        /// joined. In the latter case the groups already joined are left and the socket is closed.
+        /// </returns>
+        /// <exception cref="InvalidOperationException">A notification session is active.</exception>
+        public unsafe UdpNotificationSession StartUdpNotificationSession(
+            OcaUint16 port,
+            IEnumerable<Ocp1NetworkAddress> groups)
+        {
+            if (null == groups)
+            {
+                throw new ArgumentNullException("groups");
+            }
+
+            if (null != m_udpNotificationSession)
+            {
+                throw new InvalidOperationException("A UDP notification session is already active");
+            }
+
+            // The groups are copied and checked before the socket is opened, so that a bad
+            // argument has no effect on the device.
+            List<Ocp1NetworkAddress> Requested = new List<Ocp1NetworkAddress>(groups);
+
+            if (Requested.Contains(null))
+            {
+                throw new ArgumentException("The groups should not contain null", "groups");
+            }
+
+            bool Opened = global::OcaNative.NativeOcp1TcpControlNetwork.OpenUdpNotificationSocket(Native, (ushort)port);
+
+            GC.KeepAlive(this);
+
+            if (!Opened)
+            {
+                return null;
+            }
+
+            UdpNotificationSession Session = new UdpNotificationSession(this);
+            bool Complete = false;
+
+            m_udpNotificationSession = Session;
+
+            try
+            {
+                foreach (Ocp1NetworkAddress address in Requested)
+                {
+                    if (!global::OcaNative.NativeOcp1TcpControlNetwork.JoinUdpNotificationMulticastGroup(Native, address))
+                    {
+                        return null;
+                    }
+
+                    Session.AddGroup(address);
+                }
+
+                Complete = true;
+            }
+            finally
+            {
+                // Reached with Complete unset after a refused group as well as after an exception.
+                if (!Complete)
+                {
+                    CloseUdpNotificationSocket();
+                }
+
+                GC.KeepAlive(Requested);
+                GC.KeepAlive(this);
+            }
+
+            return Session;
+        }
+
+        /// <summary>
+        /// Detach the active notification session, if there is one, and leave its groups.
+        /// </summary>
+        private void EndUdpNotificationSession()
+        {
+            UdpNotificationSession Session = m_udpNotificationSession;
+
+            if (null == Session)
+            {
+                return;
+            }
+
+            // Detached first, so that a failure below cannot make a later close repeat the work.
+            m_udpNotificationSession = null;
+
+            foreach (Ocp1NetworkAddress address in Session.Groups)
+            {
+                // A refusal is ignored, because the socket is about to be closed anyway.
+                LeaveUdpNotificationMulticastGroup(address);
+            }
         }
 
         /// <summary>
@@ -280,5 +430,67 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// An open UDP notification socket together with the multicast groups joined for it.
+        /// Disposing the session leaves the groups and closes the socket.
+        /// </summary>
+        public sealed class UdpNotificationSession : IDisposable
+        {
+            private readonly Ocp1TcpControlNetwork m_network;
+            private readonly List<Ocp1NetworkAddress> m_groups;
+
+            internal UdpNotificationSession(Ocp1TcpControlNetwork network)
+            {
+                m_network = network;
+                m_groups = new List<Ocp1NetworkAddress>();
+            }
+
+            /// <summary>
+            /// Report whether the session still owns the UDP notification socket.
+            /// </summary>
+            public bool IsActive
+            {
+                get
+                {
+                    return object.ReferenceEquals(this, m_network.m_udpNotificationSession);
+                }
+            }
+
+            /// <summary>
+            /// Get a snapshot of the joined groups, or of the last ones once the session has ended.
+            /// </summary>
+            public IList<Ocp1NetworkAddress> Groups
+            {
+                get
+                {
+                    return new List<Ocp1NetworkAddress>(m_groups).AsReadOnly();
+                }
+            }
+
+            internal void AddGroup(Ocp1NetworkAddress address)
+            {
+                if (!m_groups.Contains(address))
+                {
+                    m_groups.Add(address);
+                }
+            }
+
+            internal void RemoveGroup(Ocp1NetworkAddress address)
+            {
+                m_groups.Remove(address);
+            }
+
+            /// <summary>
+            /// Does nothing once the session has ended, so a socket opened later is not closed.
+            /// </summary>
+            public void Dispose()
+            {
+                if (IsActive)
+                {
+                    m_network.CloseUdpNotificationSocket();
+                }
+            }
+        }
     }
 }
